A ComboBoxItem without an owning combo box fails silently. Its press and its left-button release or tap are marked handled and then dropped. Nothing selects it, and no parent control ever sees the input. Ownership errors are also hidden. Reassigning an owned item to a second combo box quietly redirects its selections. Creating an owned item with a missing owner just produces an orphan. Input on an orphan item should go on to its parents, not vanish. Ownership mistakes should fail right away, with a message that says which item is involved and how to fix it.

Today `OnMouseDown` sets `e.Handled = true` on every press, whatever the item's state. `OnMouseUp` does the same for an enabled item on a left-button release. Only after that does it check `ParentComboBox` and call `NotifyComboBoxItemMouseUp`. `OnTouchGesture` follows the same order for an enabled tap. The comment in `OnMouseUp` admits the result: items made with the public constructor have no owner, so a release on them "is consumed but reports nowhere". The event is marked handled, nothing acts on it, and any container above the item never sees it. This is the weak point in this file's error handling. A state the class knows is wrong is swallowed rather than surfaced.

The second gap is in `ParentComboBox` itself. It is a plain auto-property, so any internal code can reassign it. As I understand the owning control, it only assigns itself when `ParentComboBox` is null and otherwise leaves the item alone. Its own path never moves an item that already has an owner. Any other internal assignment, though, replaces the owner silently. After that, releases report to the new combo box while the old one probably still lists the item. That is hard to trace from the symptom, and the class is the natural place to reject it. The internal constructor has a similar hole. It takes a `ComboBox container` only so the item starts out owned. A null argument quietly yields an orphan, which is exactly the state that then swallows input.

For the input handlers, I want `e.Handled` set to true only when an owning combo box actually receives the report. I will move the report into one private helper. It returns false when there is no owner and true after calling `NotifyComboBoxItemMouseUp`. The release and tap handlers then mark the event handled only on true. I considered writing `e.Handled = helper()` directly. That form could clear a flag some earlier handler had already set, so I set the flag only on success and never assign false. The press handler gets the same rule. Its own comment says the press is held back so selection waits for a release that reports through the owner. With no owner there is nothing to wait for, so the press should bubble as well.

For ownership, the auto-property becomes a backing field with a setter. The setter throws `InvalidOperationException` when a different, non-null combo box is assigned while the item already has an owner. Assigning null still works, so an item can be detached and then re-added. Re-assigning the same owner also stays a no-op. These cases matter because I cannot rule out that the owning control clears the property somewhere, and that path must keep working. The message should name the item. I will describe it by its `Content`, which is how the program already treats these items, and fall back to "(no content)" when the content is null. The message also tells the caller to remove the item from the first combo box before adding it to another.

An alternative would be to throw from the input handlers when no owner exists. That would be wrong. A ComboBoxItem standing alone, or hosted somewhere other than a combo box, is legal through the public constructor, and a click on it must not crash the UI. Letting the event bubble is the honest failure mode for input. Throwing is reserved for the programmer errors in ownership, which happen at setup time.

The internal constructor gains an `ArgumentNullException` for `container`, with a message explaining that an item created for a combo box needs it as owner. The owning control always passes itself, so that call keeps working exactly as before. This only catches future misuse at the point where it happens, instead of much later as a dead click.

Edge cases follow. A disabled item still ignores releases and taps as before, because the `IsEnabled` checks stay where they are. A non-left button still falls through unhandled. On touch, `base.OnTouchGesture(e)` still runs first. If the base already set `Handled`, it stays set, since the new code never writes false. An owned item behaves exactly as today on every path: press handled, release handled and reported, tap handled and reported.

Here is an example. Take an item built with the public constructor and Content "Red" that is never added to a combo box, and left-click it. Today both the press and the release come back with `Handled` true and nothing happens. With the new lines, both come back with `Handled` false, so an enclosing list or panel can react. Now take an item owned by one combo box and assign `ParentComboBox` to a second one. Today the owner is replaced silently. With the new lines the assignment throws `InvalidOperationException`: "ComboBoxItem 'Red' already belongs to another ComboBox. Remove it from that ComboBox before adding it to a new one."

The program builds items with the public constructor, puts them in a combo box and reads back `SelectedItem`. That still works, because the combo box gives them an owner before they take input. The only caller-visible differences are on wrong paths. Orphan input now bubbles, conflicting ownership and a null container now throw, and nothing else changes.

Comments need care. The old `OnMouseUp` comment says orphan releases are consumed, which becomes false and has to be rewritten. The `OnMouseDown` comment needs a sentence about the orphan case. The `OnTouchGesture` comment, which says a tap on an enabled item is treated like a left-button release, stays true as written.

Tests should pin down several cases. An orphan item leaves `Handled` false for the press, the left release and the tap. An owned item still gets `Handled` true and one `NotifyComboBoxItemMouseUp` call. Setting a second owner throws with the item's content in the message. Setting null and then a new owner succeeds. The internal constructor rejects a null container.

@@ -11,6 +11,7 @@
 	{
 		private static readonly Type typeOfThis = typeof(ComboBoxItem);
 		private static DependencyObjectType dependencyType;
+		private ComboBox parentComboBox;
 
 		/// <summary>The is highlighted property</summary>
 		public static readonly DependencyProperty IsHighlightedProperty =
@@ -26,10 +27,27 @@
 			set { SetValue(IsHighlightedProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the combo box that owns this item.
+		/// </summary>
+		/// <remarks>
+		/// An item belongs to at most one combo box. Assigning a different combo box while the item
+		/// is still owned throws; assign <c>null</c> first to detach the item.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The item already belongs to another combo box.</exception>
 		internal ComboBox ParentComboBox
 		{
-			get;
-			set;
+			get { return this.parentComboBox; }
+			set
+			{
+				if (value != null && this.parentComboBox != null && this.parentComboBox != value)
+				{
+					throw new InvalidOperationException(
+						"ComboBoxItem '" + this.DescribeItem() + "' already belongs to another ComboBox. Remove it from that ComboBox before adding it to a new one.");
+				}
+
+				this.parentComboBox = value;
+			}
 		}
 
 		static ComboBoxItem()
@@ -48,6 +66,11 @@
 		internal ComboBoxItem(ComboBox container)
 			: this()
 		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container", "A ComboBoxItem created for a ComboBox needs that ComboBox as its owner.");
+			}
+
 			ParentComboBox = container;
 		}
 
@@ -58,8 +81,12 @@
 		protected override void OnMouseDown(EmptyKeys.UserInterface.Input.MouseButtonEventArgs e)
 		{
 			// Marking the press handled keeps it from bubbling to the list, so selection waits for
-			// the release, which reports through the owning combo box.
-			e.Handled = true;
+			// the release, which reports through the owning combo box. An item with no owning combo
+			// box has nothing to report to, so its press is left to bubble.
+			if (this.ParentComboBox != null)
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -74,12 +101,12 @@
 			{
 				if (this.IsEnabled)
 				{
-					e.Handled = true;
-					// Items made with the public constructor have no owner, so a release on them
-					// is consumed but reports nowhere.
-					if (this.ParentComboBox != null)
+					// The release is consumed only when an owning combo box takes it. Items made with
+					// the public constructor and never added to a combo box leave it unhandled so it
+					// can still bubble.
+					if (this.TryNotifyParent())
 					{
-						this.ParentComboBox.NotifyComboBoxItemMouseUp(this);
+						e.Handled = true;
 					}
 				}
 			}
@@ -95,14 +122,33 @@
 			// left-button release.
 			base.OnTouchGesture(e);
 			bool wasTap = e.GestureType == TouchGestures.Tap;
-			if (this.IsEnabled && wasTap)
+			// Like a release, a tap on an item with no owning combo box is left unhandled.
+			if (this.IsEnabled && wasTap && this.TryNotifyParent())
 			{
 				e.Handled = true;
-				if (this.ParentComboBox != null)
-				{
-					this.ParentComboBox.NotifyComboBoxItemMouseUp(this);
-				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a selecting release or tap to the owning combo box.
+		/// </summary>
+		/// <returns><c>true</c> if an owning combo box received the report; otherwise, <c>false</c>.</returns>
+		private bool TryNotifyParent()
+		{
+			ComboBox owner = this.ParentComboBox;
+			if (owner == null)
+			{
+				return false;
+			}
+
+			owner.NotifyComboBoxItemMouseUp(this);
+			return true;
+		}
+
+		private string DescribeItem()
+		{
+			object content = this.Content;
+			return content != null ? content.ToString() : "(no content)";
 		}
 
 	}
